A csEmpTimeClock instance that is reused for more than one Select call keeps leftovers from the record it loaded before. Once a Select has found an open record, ClockedOut stays false even after a closed record is loaded. A column that is null in the new row also keeps the previous record's value. This includes ClockOut, which the next UpdateEmpTimeClock would write into the wrong record. Loading a row should fully describe that row: ClockedOut should match its ClockOut column, and a null column should fall back to the value a fresh instance starts with.

The two Select methods, SelectEmpTimeClockAll and SelectEmpTimeClock, copy row 0 of the result into the fields with the same block of code. Each column is tested with ToString() != "" and converted only when it has a value. When the column is empty the field is left alone. The comment in SelectEmpTimeClockAll states this outright: a null column keeps whatever the field held before. On a freshly built object that is harmless, because "before" means the construction defaults. On an object that has already loaded a record, "before" means another record's data.

ClockedOut is the clearest case. bClockedOut starts true. The only assignment to it in either Select is in the else branch of the ClockOut test, which sets it to false. Nothing ever sets it back, and the field's own comment admits this. So if an instance loads an open record and then a closed one, ClockedOut still reports false, and the caller would conclude the second record is still open. The property's only purpose is to say whether the loaded record is closed, so the value it gives after a second load is simply wrong.

ClockOut has the same flaw, and here it can damage data. Say an instance loads record A, closed at 17:00, so dtClockOut becomes 17:00. The caller sets PlaceHolder to record B, which is still open, and calls SelectEmpTimeClock. The ClockOut column is empty, so dtClockOut stays at 17:00 from record A. If the caller edits something else and calls UpdateEmpTimeClock, that method sends every field including @ClockOut. Record B then gets closed with A's clock-out time.

The other columns show the same pattern less dramatically. Suppose record A has AcctCodeID 7 and record B has a null AcctCodeID. After loading B, AcctCodeID still reads 7. The same goes for EmpID, ZoneID, TransTypeID, Clockin and the three string fields.

The fix I want is for a loaded row to replace the object's record state completely. A column with a value is converted as today. A null column resets its field to the starting value of a new instance: 0 for the numeric ids, "" for the strings, and DateTime.Now for Clockin and ClockOut, because those two fields are initialised with DateTime.Now. ClockedOut is assigned on both branches of the ClockOut test, true when the column has a value and false when it is empty.

PlaceHolder is the one field I keep on the old rule. It is the key SelectEmpTimeClock was asked to fetch. If the column ever came back null, resetting it to 0 would make the instance forget which record it represents, and a later UpdateEmpTimeClock would aim at key 0. A key column should not be null in practice anyway. So PlaceHolder is still copied only when present, and the helper's comment says so.

Because both Select methods carry identical copies of the row-copy block, fixing only one would leave them inconsistent. Fixing both by hand would double the chance of missing a column. I will move the block into a single private method that takes the DataRow, and have both Select methods call it right after picking row 0. I keep the rowdata local in each method and pass it to the new method, so the declaration DataRow rowdata = null stays in use and the surrounding structure does not change.

I considered resetting every field at the start of each Select call instead, before the query runs. That is worse. A failed query or an empty result would then wipe the fields, including PlaceHolder, even though the documented behaviour for those cases is that fields keep their previous values. Doing the reset per column, inside the row copy, limits the change to the case that is actually wrong: a row was found and some of its columns are null. The error branch and the Rows.Count > 0 guard stay exactly as they are.

For ClockOut on an open record, I also considered leaving the field alone. But the stale-value problem above only goes away if the field is overwritten. DateTime.Now matches what a new instance would hold, so a freshly built instance behaves as before, give or take the moments between construction and the query. A reused instance now behaves the same way a fresh one does. Clockin gets the same treatment for the same reason, though a null Clockin should be rare.

Several comments become false and need to change. The field comment on bClockedOut says it is set false only by a Select and never set back to true. The comment on the two DateTime fields says only that they default to construction time; it should also say that a Select finding an empty column resets them to the current time. The explanatory comments inside SelectEmpTimeClockAll describe the old keep-prior-value rule; they move into the new method, reworded for the new behaviour. I will also add a short summary on the ClockedOut property so callers can see that it reflects the last loaded row. The class header comment and the Select doc comments stay accurate: row 0 is still the only row copied, and an empty result still leaves the fields untouched.

Callers notice this in three ways. ClockedOut now becomes true again when a closed record is loaded. Null columns in a loaded row now read as defaults rather than as the previous record's values. And on an open record, ClockOut now reads as the current time rather than whatever it held before. The existing usage still holds. A new instance selecting a just-inserted clock-in row still gets ClockedOut false and the stored Clockin. After ClockOut is set and UpdateEmpTimeClock runs, a second new instance still gets ClockedOut true with the stored EmpID, Clockin and ClockOut. String columns that come back null now read as "", which is also what a fresh instance started with, so nothing there changes.

Two worked cases show the difference. First, an instance loads a closed record and then an open one. Today ClockedOut is false after the second load, which happens to be right, but ClockOut still holds the first record's value. With the fix, ClockedOut is false and ClockOut is the current time. Second, the same instance loads an open record and then a closed one. Today ClockedOut stays false. With the fix it is true, and ClockOut holds the closed record's stored time.

A test should reuse one instance across two SelectEmpTimeClock calls, switching PlaceHolder between an open and a closed record in both orders. It should check ClockedOut each time, and check that a column null in the second row does not carry the first row's value. A second test should load a closed record, switch to an open one, call UpdateEmpTimeClock, and confirm that the open record was not given the closed record's clock-out time.

@@ -34,7 +34,9 @@
         private long lngZoneID = 0;
         /// <summary>
         /// Both times default to the moment the object is built, so an insert or update sent
-        /// without setting them records that moment.
+        /// without setting them records that moment. A Select that finds either column empty
+        /// resets that field to the current time, as on a new instance, so a value from a record
+        /// loaded earlier is never carried over.
         /// </summary>
         private System.DateTime dtClockin = DateTime.Now;
         private System.DateTime dtClockOut = DateTime.Now;
@@ -44,12 +46,16 @@
         private string strOutAtIPAddr = "";
         private string strAtComp = "";
         /// <summary>
-        /// Starts true and is set false only by a Select call that finds an empty ClockOut column.
-        /// Nothing in this class sets it back to true, so a reused instance stays false after such
-        /// a row.
+        /// Starts true. Every Select call that loads a row sets it from that row's ClockOut column:
+        /// true when the column has a value and false when it is empty, so a reused instance
+        /// always reflects the record it loaded last.
         /// </summary>
         private bool bClockedOut = true;
 
+        /// <summary>
+        /// Whether the last row loaded by a Select call has a ClockOut value. A failed or empty
+        /// Select leaves it unchanged.
+        /// </summary>
         public bool ClockedOut
         {
             get
@@ -237,43 +243,8 @@
                 {
                     rowdata = dtDataOut.Rows[0];
 
-                    // A database null becomes an empty string through ToString, so each column is
-                    // copied only when it has a value. A null column keeps whatever the field held
-                    // before; the field is not reset.
-                    if (rowdata["PlaceHolder"].ToString() != "")
-                        this.PlaceHolder = Convert.ToInt64(rowdata["PlaceHolder"].ToString());
-
-                    if (rowdata["EmpID"].ToString() != "")
-                        this.EmpID = Convert.ToInt64(rowdata["EmpID"].ToString());
-
-                    if (rowdata["ZoneID"].ToString() != "")
-                        this.ZoneID = Convert.ToInt64(rowdata["ZoneID"].ToString());
-
-                    if (rowdata["Clockin"].ToString() != "")
-                        this.Clockin = Convert.ToDateTime(rowdata["Clockin"].ToString());
-
-                    // An empty ClockOut means the record is still open. ClockOut keeps its prior
-                    // value (DateTime.Now from construction on a new instance) and ClockedOut
-                    // becomes false.
-                    if (rowdata["ClockOut"].ToString() != "")
-                        this.ClockOut = Convert.ToDateTime(rowdata["ClockOut"].ToString());
-                    else
-                        this.bClockedOut = false;
-
-                    if (rowdata["TransTypeID"].ToString() != "")
-                        this.TransTypeID = Convert.ToInt64(rowdata["TransTypeID"].ToString());
-
-                    if (rowdata["AcctCodeID"].ToString() != "")
-                        this.AcctCodeID = Convert.ToInt64(rowdata["AcctCodeID"].ToString());
-
-                    if (rowdata["InAtIPAddr"].ToString() != "")
-                        this.InAtIPAddr = rowdata["InAtIPAddr"].ToString();
-
-                    if (rowdata["OutAtIPAddr"].ToString() != "")
-                        this.OutAtIPAddr = rowdata["OutAtIPAddr"].ToString();
-
-                    if (rowdata["AtComp"].ToString() != "")
-                        this.AtComp = rowdata["AtComp"].ToString();
+                    // The whole row replaces the record fields; see LoadRow for the null rules.
+                    this.LoadRow(rowdata);
                 }
             }
             else
@@ -308,37 +279,7 @@
                 {
                     rowdata = dtDataOut.Rows[0];
 
-                    if (rowdata["PlaceHolder"].ToString() != "")
-                        this.PlaceHolder = Convert.ToInt64(rowdata["PlaceHolder"].ToString());
-
-                    if (rowdata["EmpID"].ToString() != "")
-                        this.EmpID = Convert.ToInt64(rowdata["EmpID"].ToString());
-
-                    if (rowdata["ZoneID"].ToString() != "")
-                        this.ZoneID = Convert.ToInt64(rowdata["ZoneID"].ToString());
-
-                    if (rowdata["Clockin"].ToString() != "")
-                        this.Clockin = Convert.ToDateTime(rowdata["Clockin"].ToString());
-
-                    if (rowdata["ClockOut"].ToString() != "")
-                        this.ClockOut = Convert.ToDateTime(rowdata["ClockOut"].ToString());
-                    else
-                        this.bClockedOut = false;
-
-                    if (rowdata["TransTypeID"].ToString() != "")
-                        this.TransTypeID = Convert.ToInt64(rowdata["TransTypeID"].ToString());
-
-                    if (rowdata["AcctCodeID"].ToString() != "")
-                        this.AcctCodeID = Convert.ToInt64(rowdata["AcctCodeID"].ToString());
-
-                    if (rowdata["InAtIPAddr"].ToString() != "")
-                        this.InAtIPAddr = rowdata["InAtIPAddr"].ToString();
-
-                    if (rowdata["OutAtIPAddr"].ToString() != "")
-                        this.OutAtIPAddr = rowdata["OutAtIPAddr"].ToString();
-
-                    if (rowdata["AtComp"].ToString() != "")
-                        this.AtComp = rowdata["AtComp"].ToString();
+                    this.LoadRow(rowdata);
                 }
             }
             else
@@ -346,6 +287,64 @@
                 this.ErrorReturn = clsData.ErrorReturn;
             }
             clsData = null;
+        }
+
+        /// <summary>
+        /// Copies one result row into the fields. Every column replaces its field: a column with a
+        /// value is converted, and a null column resets the field to the value a new instance
+        /// starts with (0 for ids, "" for text, the current time for Clockin and ClockOut), so
+        /// nothing from a record loaded earlier survives. PlaceHolder is the exception: a null
+        /// column keeps the key the caller asked for. ClockedOut is set on every call.
+        /// </summary>
+        private void LoadRow(DataRow rowdata)
+        {
+            // A database null becomes an empty string through ToString, which is how each column
+            // is tested for a value.
+            if (rowdata["PlaceHolder"].ToString() != "")
+                this.PlaceHolder = Convert.ToInt64(rowdata["PlaceHolder"].ToString());
+
+            if (rowdata["EmpID"].ToString() != "")
+                this.EmpID = Convert.ToInt64(rowdata["EmpID"].ToString());
+            else
+                this.EmpID = 0;
+
+            if (rowdata["ZoneID"].ToString() != "")
+                this.ZoneID = Convert.ToInt64(rowdata["ZoneID"].ToString());
+            else
+                this.ZoneID = 0;
+
+            if (rowdata["Clockin"].ToString() != "")
+                this.Clockin = Convert.ToDateTime(rowdata["Clockin"].ToString());
+            else
+                this.Clockin = DateTime.Now;
+
+            // An empty ClockOut means the record is still open. ClockOut falls back to the current
+            // time, as on a new instance, so UpdateEmpTimeClock never sends the clock-out of a
+            // record loaded earlier, and ClockedOut follows the column both ways.
+            if (rowdata["ClockOut"].ToString() != "")
+            {
+                this.ClockOut = Convert.ToDateTime(rowdata["ClockOut"].ToString());
+                this.bClockedOut = true;
+            }
+            else
+            {
+                this.ClockOut = DateTime.Now;
+                this.bClockedOut = false;
+            }
+
+            if (rowdata["TransTypeID"].ToString() != "")
+                this.TransTypeID = Convert.ToInt64(rowdata["TransTypeID"].ToString());
+            else
+                this.TransTypeID = 0;
+
+            if (rowdata["AcctCodeID"].ToString() != "")
+                this.AcctCodeID = Convert.ToInt64(rowdata["AcctCodeID"].ToString());
+            else
+                this.AcctCodeID = 0;
+
+            this.InAtIPAddr = rowdata["InAtIPAddr"].ToString();
+            this.OutAtIPAddr = rowdata["OutAtIPAddr"].ToString();
+            this.AtComp = rowdata["AtComp"].ToString();
         }
 
         /// <summary>
